A project description whose line breaks are not all CRLF is saved wrongly: a bare line feed or carriage return stays inside one stored description value, and the line count is too low. Each description line should be saved as its own entry, whichever break ends it, so no text is lost from the INI file.

The description is cut into lines with a single separator, "\r\n". Any other break is treated as ordinary text. With "a\nb" the present code stores DescriptionLineNumber "1", and DescriptionLine0 gets the whole string, line feed included. An INI entry is one physical line, so the "b" probably lands on a line of its own with no entry name, and a later load most likely drops it. Text pasted from another tool or set by code can easily carry such breaks.

The cause is the separator list, so I widen it to "\r\n", "\n" and "\r". Order matters here: Split tries the separators in array order at each position, so "\r\n" has to come first or a CRLF pair would count as two breaks and produce an empty line in between. That rule is easy to break by accident, so I keep the separators in a named static field with a comment stating it. Replacing the stray breaks with spaces would also keep each value on one line, but it would flatten the author's lines, while the numbered entries already exist to hold them.

After the change "a\nb" gives "2", with "a" and "b" in separate entries. "a\r\nb" gives "2" with the same two lines as today, so descriptions that use only CRLF are saved exactly as before. A null or empty description still gives "0". StringSplitOptions.None stays, so blank lines survive: "a\n\nb" gives three lines with an empty middle one, and a trailing "\n" gives a final empty line, just as a trailing CRLF does now.

The entry names and the meaning of the count do not change, so whatever reads the file back should need no change; it probably rejoins the lines with one kind of break, which is worth checking. Tests should pin down a lone "\n", a lone "\r", a mix such as "a\r\nb\nc" giving "3", and pure CRLF not gaining empty lines. The comment saying that only CRLF splits becomes false, so it has to be rewritten too.

@@ -35,6 +35,12 @@
         /// </summary>
         private string _fileFullPath;
 
+        /// <summary>
+        /// Every line break a description may contain. "\r\n" must stay first: Split tries the
+        /// separators in array order at each position, so a CRLF pair counts as one break, not two.
+        /// </summary>
+        private static readonly string[] _descriptionLineBreaks = { "\r\n", "\n", "\r" };
+
         #endregion
 
         #region Properties
@@ -151,10 +157,13 @@
             this.SetValue<string>("Information", "ProjectNumber", QSpeechProject.Info.ProjectNO);
             this.SetValue<string>("Information", "ProjectName", QSpeechProject.Info.ProjectName);
             this.SetValue("Information", "ProjectDir", this._fileFullPath);
-            // Splits only on CRLF, so a lone "\n" stays inside a line. A null or empty value gives
-            // zero lines: for example "a\r\nb" gives DescriptionLineNumber "2", DescriptionLine0
+            // Splits on CRLF, a lone "\n" and a lone "\r", so no stored value contains a line break,
+            // which a single INI entry cannot hold. A null or empty value gives zero lines: for
+            // example "a\r\nb" and "a\nb" both give DescriptionLineNumber "2", DescriptionLine0
             // "a" and DescriptionLine1 "b", while "" gives only DescriptionLineNumber "0".
-            var descriptionLines = string.IsNullOrEmpty(QSpeechProject.Info.Description.Value) ? new string[] { } : QSpeechProject.Info.Description.Value.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            var descriptionLines = string.IsNullOrEmpty(QSpeechProject.Info.Description.Value)
+                ? new string[] { }
+                : QSpeechProject.Info.Description.Value.Split(_descriptionLineBreaks, StringSplitOptions.None);
             this.SetValue("Information", "DescriptionLineNumber", $"{descriptionLines.Length}");
             for (int index = 0; index < descriptionLines.Length; index++)
             {
